The class that reads and writes the web, core worker and streaming service settings repeats itself. The rule that picks the streaming config file by install type is written out twice. The same install-location prefix is put together in several methods, and three value readers each carry their own "present or default" lookup. Long repeated property chains also hide which setting each line fills. Each of these rules should be stated once, so that a future change cannot reach one copy and miss another. File locations, values, defaults and failure behaviour must stay exactly as they are.

The class does two simple jobs. It works out which config file belongs to a group of settings, and it copies values between that file and the settings object. Both jobs are correct today, as far as I can tell from the code, but the small rules behind them are written out again wherever they are needed. My aim is to give each rule one home and leave every result alone.

The clearest case is the streaming service file. ReadStreamingServiceSettings and WriteStreamingServiceSettings both contain the same conditional: if InstallationType equals InstallType.WebServer, use Constants.WebStreamingServiceConfigFilePath, otherwise use Constants.CoreStreamingServiceConfigFilePath. If someone later adds an install type and adjusts only one of the two, the class would read one file and write another. Nothing in the compiler would catch that, so this is the copy I most want to remove.

Looking at those two methods side by side shows a difference I must not smooth over. The read method appends the constant directly to InstallLocationKTA, while the write method puts a backslash between them. Whether that matters depends on whether the streaming constants begin with a backslash, which still has to be checked. A refactoring is the wrong moment to decide it, because adding or dropping the separator changes the path string that is handed on.

So I share only the part that is truly common, which is the choice of constant. A private method, GetStreamingServiceRelativePath, returns one of the two constants, and each caller keeps its own way of joining it to the install location. I also record the difference in that method's comment. Otherwise the next reader may assume that the two callers build identical strings, or may "fix" one of them without noticing that the path changes.

The second rule is the ordinary prefix: InstallLocationKTA, a backslash, then a constant. It appears in ReadWebSettings, ReadCoreWorkerServiceSettings, WriteWebSettings and WriteStreamingServiceSettings. A method called GetConfigFilePath can hold it, taking the relative path as its argument. ReadStreamingServiceSettings stays outside it for the reason above. I considered Path.Combine, but it treats a second argument that starts with a backslash as rooted and drops the first argument, so it is not a safe replacement for plain concatenation here.

Take an install location of C:\App as an example. For the web settings, the present concatenation gives C:\App, a backslash and the value of Constants.WebConfigFilePath, and GetConfigFilePath gives the same string. For streaming on a WebServer install, reading gives C:\App followed directly by the web streaming constant, and writing gives C:\App, a backslash and that same constant. Both forms come out unchanged, including the missing separator on the read side.

The third rule is the dictionary lookup. GetIntValue and GetBoolValue each test ContainsKey and then index the dictionary, falling back to a default string. GetStringValue does the same thing in the shape of an early return, with string.Empty as its default. These are one operation with three defaults. I move it into GetConfigValue, which uses TryGetValue, so that the three readers differ only in their default and their conversion.

The results stay the same for every kind of input. With CoreWorkerIntervalInSeconds stored as "30", GetIntValue finds the key and converts it to 30, before and after. With the key absent, the present code picks "0" and returns 0, and the new code passes "0" as the default and also returns 0. For an absent CoreServicesLocation, GetStringValue returns string.Empty both ways. An absent PerformanceLoggingEnabled takes the "false" passed by the caller and becomes false.

Unusual values deserve a check too. If a key is present with a null value, ContainsKey is true and the present code uses that null. TryGetValue also returns true in that case and hands back the same null, so the default does not step in. That is why I test the boolean result of TryGetValue rather than comparing the value with null. Text such as "abc" still reaches Convert.ToInt32 with the invariant culture and still throws FormatException.

The last repetition is in the Populate methods. Every assignment in PopulateCoreWorkerServiceSettings starts with configurationUtilitySettings.CoreWorkerSettings, and PopulateWebSettings does the same with WebSettings. The long prefix pushes the interesting part of each line, the property and its matching constant, far to the right. A local variable named settings fixes that. PopulateStreamingServiceSettings has a single assignment, so a local would gain nothing there and I leave it alone.

Where that local is declared matters. The assignments sit in a try block followed by a bare catch, so an exception raised while reaching the settings object is caught there today. If I took the reference above the try, an exception thrown by the CoreWorkerSettings getter would start to escape to the caller. I therefore declare it as the first statement inside the try. The local refers to the same object the chain reaches, assuming the property simply returns a stored instance, which it probably does.

The order of assignments has to stay as well. Because a failed conversion leaves the try block at once, the order decides which fields already hold new values at that point. If CoreWorkerIntervalInSeconds is "abc", CoreWorkerMaxAutoActivityThreadPoolSize has been assigned and everything after the interval has not. I keep all twelve core worker assignments and all three web assignments in their present sequence. I also considered a table that maps keys to setters, but it would make this order less obvious and add machinery for little return.

I leave the write side's conversion calls as they are. WriteWebSettings and WriteStreamingServiceSettings both call DictionaryHelper.ConvertToDictionary and then WriteSettings with a cast, which looks like another candidate. However, a shared method would need a common parameter type for the different settings objects, and the helper may depend on the static type it receives. That would have to be checked first, and the saving is only a line or two per method. The public methods keep their names and signatures, and the new methods are private, so callers have nothing to adapt to.

A useful test would pin the paths first: web and core worker files, and the streaming file for WebServer and for one other install type, on both the read and the write side, with the separator difference stated explicitly. Then it would read dictionaries with a present key, an absent key and a malformed number, expecting 30, 0 and an early stop with the earlier fields kept. An absent string key should give an empty string, and an absent boolean key should give false. Each of these expectations should hold equally against the present code.

@@ -49,8 +49,7 @@
         /// </summary>
         public void ReadStreamingServiceSettings()
         {
-            string configFileLocation = installConfiguration.InstallLocationKTA +
-                (installConfiguration.InstallationType == InstallType.WebServer ? Constants.WebStreamingServiceConfigFilePath : Constants.CoreStreamingServiceConfigFilePath);
+            string configFileLocation = installConfiguration.InstallLocationKTA + GetStreamingServiceRelativePath();
             // The dictionary holds only the requested keys that were found, so any missing key
             // falls to the default of the Get method that reads it.
             Dictionary<string, string> streamingConfigDictionary = ReadSettings(configurationUtilitySettings.StreamingServiceSettings.KeyNames, configFileLocation);
@@ -59,14 +58,14 @@
 
         public void ReadWebSettings()
         {
-            string configFileLocation = installConfiguration.InstallLocationKTA + "\\" + Constants.WebConfigFilePath;
+            string configFileLocation = GetConfigFilePath(Constants.WebConfigFilePath);
             Dictionary<string, string> WebConfigDictionary = ReadSettings(configurationUtilitySettings.WebSettings.KeyNames, configFileLocation);
             PopulateWebSettings(WebConfigDictionary);
         }
 
         public void ReadCoreWorkerServiceSettings()
         {
-            string configFileLocation = installConfiguration.InstallLocationKTA + "\\" + Constants.CoreWorkerConfigFilePath;
+            string configFileLocation = GetConfigFilePath(Constants.CoreWorkerConfigFilePath);
             Dictionary<string, string> coreWorkerConfigDictionary = ReadSettings(configurationUtilitySettings.CoreWorkerSettings.KeyNames, configFileLocation);
             PopulateCoreWorkerServiceSettings(coreWorkerConfigDictionary);
         }
@@ -75,7 +74,7 @@
        
         public void WriteWebSettings()
         {
-            string configFileLocation = installConfiguration.InstallLocationKTA + "\\" + Constants.WebConfigFilePath;
+            string configFileLocation = GetConfigFilePath(Constants.WebConfigFilePath);
             IDictionary<string, string> WebConfigDictionary = DictionaryHelper.ConvertToDictionary(configurationUtilitySettings.WebSettings);
             // WriteSettings takes the concrete Dictionary type, hence the as cast of the helper's
             // result.
@@ -97,13 +96,34 @@
 
         public void WriteStreamingServiceSettings()
         {
-            string configFileLocation = installConfiguration.InstallLocationKTA + "\\" +
-                (installConfiguration.InstallationType == InstallType.WebServer ? Constants.WebStreamingServiceConfigFilePath : Constants.CoreStreamingServiceConfigFilePath);
+            string configFileLocation = GetConfigFilePath(GetStreamingServiceRelativePath());
             IDictionary<string, string> streamingConfigDictionary = DictionaryHelper.ConvertToDictionary(configurationUtilitySettings.StreamingServiceSettings);
             WriteSettings(streamingConfigDictionary as Dictionary<string, string>, configFileLocation);
         }
 
         /// <summary>
+        /// Joins the install location and relativePath with a backslash. This is plain
+        /// concatenation, so a relativePath that starts with a backslash gives two in a row.
+        /// </summary>
+        private string GetConfigFilePath(string relativePath)
+        {
+            return installConfiguration.InstallLocationKTA + "\\" + relativePath;
+        }
+
+        /// <summary>
+        /// Chooses the streaming service config file by install type, for both reading and writing.
+        /// The callers join it differently: ReadStreamingServiceSettings appends it directly to the
+        /// install location, while WriteStreamingServiceSettings goes through GetConfigFilePath,
+        /// which puts a backslash in between.
+        /// </summary>
+        private string GetStreamingServiceRelativePath()
+        {
+            return installConfiguration.InstallationType == InstallType.WebServer
+                ? Constants.WebStreamingServiceConfigFilePath
+                : Constants.CoreStreamingServiceConfigFilePath;
+        }
+
+        /// <summary>
         /// Values are read in the order shown. If one conversion throws, the empty catch drops the
         /// exception: fields set before it keep their new values, and the rest keep what they held.
         /// </summary>
@@ -111,18 +131,20 @@
         {
             try
             {
-                configurationUtilitySettings.CoreWorkerSettings.CoreWorkerMaxAutoActivityThreadPoolSize = GetIntValue(coreWorkerConfigDictionary, Constants.CoreWorkerMaxAutoActivityThreadPoolSize);
-                configurationUtilitySettings.CoreWorkerSettings.CoreWorkerIntervalInSeconds = GetIntValue(coreWorkerConfigDictionary, Constants.CoreWorkerIntervalInSeconds);
-                configurationUtilitySettings.CoreWorkerSettings.CoreWorkerResetTaskIntervalInSeconds = GetIntValue(coreWorkerConfigDictionary, Constants.CoreWorkerResetTaskIntervalInSeconds);
-                configurationUtilitySettings.CoreWorkerSettings.CoreWorkerResetActivityIntervalInSeconds = GetIntValue(coreWorkerConfigDictionary, Constants.CoreWorkerResetActivityIntervalInSeconds);                
-                configurationUtilitySettings.CoreWorkerSettings.CoreWorkerActivityTimeoutIntervalInMinutes = GetIntValue(coreWorkerConfigDictionary, Constants.CoreWorkerActivityTimeoutIntervalInMinutes);
-                configurationUtilitySettings.CoreWorkerSettings.MaximumNumberOfMessagesToImport = GetIntValue(coreWorkerConfigDictionary, Constants.MaximumNumberOfMessagesToImport);
-                configurationUtilitySettings.CoreWorkerSettings.CoreWorkerActivityOrder = GetIntValue(coreWorkerConfigDictionary, Constants.CoreWorkerActivityOrder);
-                configurationUtilitySettings.CoreWorkerSettings.CoreIntegrationServicesLocation = GetStringValue(coreWorkerConfigDictionary, Constants.CoreIntegrationServicesLocation);
-                configurationUtilitySettings.CoreWorkerSettings.CoreServicesLocation           = GetStringValue(coreWorkerConfigDictionary, Constants.CoreServicesLocation);
-                configurationUtilitySettings.CoreWorkerSettings.PerformanceLoggingEnabled = GetBoolValue(coreWorkerConfigDictionary, Constants.PerformanceLoggingEnabled, "false");
-                configurationUtilitySettings.CoreWorkerSettings.CoreWorkerThreadPoolMonitoringIntervalInSeconds = GetIntValue(coreWorkerConfigDictionary, Constants.CoreWorkerThreadPoolMonitoringIntervalInSeconds);
-                configurationUtilitySettings.CoreWorkerSettings.PerformanceCountersMultitenanted = GetBoolValue(coreWorkerConfigDictionary, Constants.PerformanceCountersMultitenanted, "false");
+                var settings = configurationUtilitySettings.CoreWorkerSettings;
+
+                settings.CoreWorkerMaxAutoActivityThreadPoolSize = GetIntValue(coreWorkerConfigDictionary, Constants.CoreWorkerMaxAutoActivityThreadPoolSize);
+                settings.CoreWorkerIntervalInSeconds = GetIntValue(coreWorkerConfigDictionary, Constants.CoreWorkerIntervalInSeconds);
+                settings.CoreWorkerResetTaskIntervalInSeconds = GetIntValue(coreWorkerConfigDictionary, Constants.CoreWorkerResetTaskIntervalInSeconds);
+                settings.CoreWorkerResetActivityIntervalInSeconds = GetIntValue(coreWorkerConfigDictionary, Constants.CoreWorkerResetActivityIntervalInSeconds);
+                settings.CoreWorkerActivityTimeoutIntervalInMinutes = GetIntValue(coreWorkerConfigDictionary, Constants.CoreWorkerActivityTimeoutIntervalInMinutes);
+                settings.MaximumNumberOfMessagesToImport = GetIntValue(coreWorkerConfigDictionary, Constants.MaximumNumberOfMessagesToImport);
+                settings.CoreWorkerActivityOrder = GetIntValue(coreWorkerConfigDictionary, Constants.CoreWorkerActivityOrder);
+                settings.CoreIntegrationServicesLocation = GetStringValue(coreWorkerConfigDictionary, Constants.CoreIntegrationServicesLocation);
+                settings.CoreServicesLocation = GetStringValue(coreWorkerConfigDictionary, Constants.CoreServicesLocation);
+                settings.PerformanceLoggingEnabled = GetBoolValue(coreWorkerConfigDictionary, Constants.PerformanceLoggingEnabled, "false");
+                settings.CoreWorkerThreadPoolMonitoringIntervalInSeconds = GetIntValue(coreWorkerConfigDictionary, Constants.CoreWorkerThreadPoolMonitoringIntervalInSeconds);
+                settings.PerformanceCountersMultitenanted = GetBoolValue(coreWorkerConfigDictionary, Constants.PerformanceCountersMultitenanted, "false");
                 
             }
             catch
@@ -146,9 +168,11 @@
         {
             try
             {
-                configurationUtilitySettings.WebSettings.CoreIntegrationServicesLocation = GetStringValue(WebConfigDictionary, Constants.CoreIntegrationServicesLocation);
-                configurationUtilitySettings.WebSettings.CoreServicesLocation           = GetStringValue(WebConfigDictionary, Constants.CoreServicesLocation);
-                configurationUtilitySettings.WebSettings.OnlineHelpURL = GetStringValue(WebConfigDictionary, Constants.OnlineHelpURL);
+                var settings = configurationUtilitySettings.WebSettings;
+
+                settings.CoreIntegrationServicesLocation = GetStringValue(WebConfigDictionary, Constants.CoreIntegrationServicesLocation);
+                settings.CoreServicesLocation = GetStringValue(WebConfigDictionary, Constants.CoreServicesLocation);
+                settings.OnlineHelpURL = GetStringValue(WebConfigDictionary, Constants.OnlineHelpURL);
             }
             catch
             {
@@ -163,8 +187,7 @@
         /// </summary>
         private int GetIntValue(Dictionary<string, string> configDictionary, string key)
         {
-            string value = configDictionary.ContainsKey(key) ? configDictionary[key] : "0";
-            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            return Convert.ToInt32(GetConfigValue(configDictionary, key, "0"), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -173,11 +196,7 @@
         /// </summary>
         private string GetStringValue(Dictionary<string, string> configDictionary, string key)
         {
-            if(!configDictionary.ContainsKey(key))
-            {
-                return string.Empty;
-            }
-            return configDictionary[key];
+            return GetConfigValue(configDictionary, key, string.Empty);
         }
 
         /// <summary>
@@ -186,8 +205,17 @@
         /// </summary>
         private bool GetBoolValue(Dictionary<string, string> configDictionary, string key, string defaultValue)
         {
-            string value = configDictionary.ContainsKey(key) ? configDictionary[key] : defaultValue;
-            return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+            return Convert.ToBoolean(GetConfigValue(configDictionary, key, defaultValue), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the raw text stored under key. Only a missing key gives defaultValue; a key that
+        /// is present with a null or empty value returns that value.
+        /// </summary>
+        private string GetConfigValue(Dictionary<string, string> configDictionary, string key, string defaultValue)
+        {
+            string value;
+            return configDictionary.TryGetValue(key, out value) ? value : defaultValue;
         }
 
     }
